The next-block preview and the item preview only reset the cells that fall inside the new shape's rows and columns. When the new block or item is smaller than the one before it, cells outside its bounds keep the old colour. In the item preview they also keep the old item icon. The player then sees a preview that does not match the piece they can actually take. Every time a new block or item is dealt, its preview should show only the new shape, with all other cells empty, whatever the size of the previous shape.

Today CreateBlockPattern clears miniGridNextOccupedCellsList and then loops over the rows and columns of the pattern array. Inside that loop, each point the array reaches is reset to colour 0 through InitCell, and only the points with a value above zero are recoloured. The comment claims this makes cells left empty in the shape lose the previous block's colour. That holds only for cells inside the new array's bounds. Any point of the 5x5 miniGridNext beyond the new pattern's row count, or beyond a given row's length, is never touched. It keeps whatever TileColor and sprite the previous block gave it.

Here is an example. Suppose the previous block's array reaches down to row 4, column 0, and the new one is a 2x2 array. The new loop runs for i in 0..1 and j in 0..1. Points (2,0), (3,0) and (4,0) keep the old block's colour. The occupied list holds only the four new points. So the preview shows a piece with extra coloured cells hanging off it, while the block that later moves into miniGrid is the correct four-cell one. The data is right but the picture is wrong.

CreateItemPattern has the same flaw on the 3x3 itemGrid. It clears itemGridOccupedCellsList and resets only the points its ItemsForms array reaches. This is worse for items. A stale cell there still has TileColor 6, so its itemIcon stays active and keeps the sprite of the previous actualItem, because InitCellWhenItem only runs for cells recoloured in this call. If the Nothing shape is smaller than the previous item, an emptied slot can still show part of the old item, icons included.

The stale colours also outlive theme changes. ThemaController re-inits every miniGridNext point with that cell's own TileColor, so the leftover cells are faithfully recoloured into the new theme.

InsertNextinMini already does the right thing for miniGrid. It clears the occupied list and then runs InitCell with colour 0 over every point of the grid before copying the next block in. The fix is to treat all three preview grids the same way. Each one is reset in full whenever it is refilled, and the clearing no longer depends on the shape of the incoming pattern.

I will give this one home. A small private method will take a grid and its occupied list, clear the list, and reset every point of the grid to colour 0 with onMainGrid false. CreateBlockPattern calls it for miniGridNext where it used to clear only the list. CreateItemPattern calls it for itemGrid in the same spot. InsertNextinMini uses it in place of its own clear-and-loop, so the three previews cannot drift apart again. The per-point reset inside the two fill loops then does nothing useful and goes away. The misleading comment goes with it.

I considered keeping the loop-local reset and also walking the cells the old occupied list named. That would mean saving a copy of the list before clearing it. It would still leave the theme-driven stale state and any cell coloured outside the list untouched. A full reset of a 25- or 9-cell grid is cheap and obviously correct, so I prefer it.

Ordering matters in CreateBlockPattern. StartCoroutine(InsertNextinMini()) runs synchronously up to its first yield. So it has already copied the old next block's TileColor values into miniGrid before the full reset of miniGridNext runs. The reset takes the place of the old list clear, at that same point, so the copy still sees the old colours. I will update the comment there to say the grid is cleared below rather than the list. In CreateItemPattern the reset happens before actualItem is rolled, which is fine because colour 0 never reads actualItem. Cells of colour 6 are set later, after actualItem is final. The first-fill path is unchanged: the first pass resets an all-zero grid, and the recursive pass resets it again before dealing the real next block.

Callers see no change in the lists. GridController reads miniGridOccupedCellsList[0], itemGridOccupedCellsList and actualItem, and those are filled exactly as before. Only the visible colours of cells outside the new shapes change, now to colour 0. The pop-in tweens still run only on the newly coloured cells.

A test should deal a block whose pattern reaches a far row or column, then deal a smaller one. It should check that every miniGridNext point outside the new occupied list has TileColor 0 and itemIcon inactive. It should do the same for itemGrid across a larger item followed by Nothing. It should also confirm that miniGrid still receives the earlier next block's colours after the reset.

@@ -176,11 +176,13 @@
     public void CreateBlockPattern()
     {
         // StartCoroutine runs InsertNextinMini up to its first yield right away, so it copies the
-        // old next block before the list is cleared below.
+        // old next block before the next grid is cleared below.
         if(!firstGrid)
             StartCoroutine(InsertNextinMini());
 
-        miniGridNextOccupedCellsList.Clear();
+        // The whole 5x5 grid is reset, not just the points the new pattern reaches, so a smaller
+        // block leaves no cells of the previous one behind.
+        ClearPreviewGrid(miniGridNext, miniGridNextOccupedCellsList);
 
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to count - 1
         // and is cast straight to the enum.
@@ -197,10 +199,6 @@
         {
             for (int j = 0; j < currentPattern[i].Length; j++)
             {
-                // Each cell the pattern covers is reset to colour 0 first, so cells left empty in
-                // this shape lose the previous block's colour.
-                InitCell(miniGridNext[new RectPoint(i, j)], 0, false);
-
                 if (currentPattern[i][j] > 0)
                 {
                     // Colours come from index 2 up to Length - 2, which keeps the last colour out.
@@ -271,7 +269,8 @@
             HideBorder();
         }
 
-        itemGridOccupedCellsList.Clear();
+        // Every item cell is reset, so an earlier, larger item leaves no colour or icon behind.
+        ClearPreviewGrid(itemGrid, itemGridOccupedCellsList);
 
         int minId = 0;
         actualItem = (BlockPatterns.ItemsType)UnityEngine.Random.Range(minId, numberInListPattern);
@@ -323,8 +322,6 @@
         {
             for (int j = 0; j < currentPattern[i].Length; j++)
             {
-                InitCell(itemGrid[new RectPoint(i, j)], 0, false);
-
                 if (currentPattern[i][j] > 0)
                 {
                     RectPoint blockPoint = new RectPoint(i, j);
@@ -360,11 +357,7 @@
     /// </summary>
     IEnumerator InsertNextinMini()
     {
-        miniGridOccupedCellsList.Clear();
-        foreach (RectPoint point in miniGrid)
-        {
-            InitCell(miniGrid[point], 0, false);
-        }
+        ClearPreviewGrid(miniGrid, miniGridOccupedCellsList);
 
         //var element (cada cell seleccionada)
         List<PuzzleCell> blockPatten = new List<PuzzleCell>();
@@ -394,6 +387,19 @@
         // Game over is checked only after the 0.2 s move has finished.
         yield return new WaitForSeconds(duration);
         CheckIfGameOver();
+    }
+
+    /// <summary>
+    /// Empties occupiedCells and resets every cell of the preview grid to colour 0, so nothing of
+    /// the previous shape survives outside the bounds of the next one.
+    /// </summary>
+    void ClearPreviewGrid(RectGrid<PuzzleCell> grid, List<RectPoint> occupiedCells)
+    {
+        occupiedCells.Clear();
+        foreach (RectPoint point in grid)
+        {
+            InitCell(grid[point], 0, false);
+        }
     }
 
     public void CheckIfGameOver()
